The Check button on the Morris construction dialog does nothing useful. It only says "Check not implemented". The only way to learn whether the entries are acceptable is to press OK. If any box is empty or holds something that is not a whole number, the caller then gets no matrix and no hint about what was wrong.

Check should go through the dimension box, the order box and every cell of the grid. It should mark each box that does not hold a number and say which ones they are, using the same "M NN" column names the grid shows. It should also say when everything is fine.

Today `but_Click` handles OK and Cancel by comparing the sender with `AcceptButton` and `CancelButton`. Everything else falls into a switch on the button text, and the "Check" case only shows a message box saying it is not implemented. The validation rules already exist in `GetMatrix`. It needs `DimControl` and `OrderControl` to parse as integers, and then `int.TryParse` must succeed on every box in `pan2`, read as column i from boxes i*2 and i*2+1. The caller only tests that boolean after the dialog closes with OK. So a single empty cell makes the whole matrix unusable, and the user never learns which cell caused it.

I want Check to apply the same rules while the dialog is still open. It should tell the user where the problems are and move the cursor there.

I considered calling `GetMatrix` from the Check case and showing its result. That reuses the parsing, but it only answers yes or no, which is the same limited answer the user gets from OK today. It does not say which box failed. Locating the failures needs a walk over the boxes themselves. The walk is short: one `int.TryParse` per box, the same call `GetMatrix` uses. So I write a small helper that parses one control, paints it and returns whether it held a number. A checking method then runs it over `DimControl`, `OrderControl` and every control in `pan2.Controls`.

For marking, I set the box's `BackColor` to `Color.MistyRose` when it fails and back to `SystemColors.Window` when it passes. Both come from `System.Drawing`, which the file already imports. Colour shows every failure at once, which a single focus move cannot do. I also keep a text report, because colour alone is easy to miss and the header boxes are far from the grid.

The report names grid cells by their position in `pan2.Controls`. The order handler adds boxes column by column, two per column, so box k belongs to column k/2 and row k%2. The labels above the columns read "M " plus the column index formatted "D2". The message uses the same format, "M 01 row 0 is not a number", so the user can match it to what is on screen. For the header boxes I reuse the texts the change handlers already show, "dimension wrong" and "order wrong", so there is only one wording for those problems. All problems go into one message box, one per line. Focus then goes to the first bad box, taking the dimension box first, then the order box, then the cells in column order. If nothing fails, the message is "All entries are numbers".

A mark must not outlive the problem it points at. Once the user types into a red box, the colour should go back to normal. `tbx_TextChanged` is already wired to both header boxes, so I reset the sender's `BackColor` to `SystemColors.Window` at the top of that handler. I also hook the same handler to each grid box when the order handler creates it. For a grid box the sender is neither `OrderControl` nor `DimControl`, so it only gets the colour reset and nothing else in the handler runs. Boxes built on a rebuild start with the default colour anyway, so a rebuilt grid never shows stale marks.

There are a few edge cases. If the order box holds text that does not parse, the handler shows "order wrong" and leaves the previous grid in `pan2`. Check then reports "order wrong" and also checks the cells that are still on screen, which is what the user sees. `pan2` is built by the constructor, because `OrderControl.Text` is set from an `int` and always parses. So by the time the Check button can be clicked, `pan2` is there. When order is 0, `pan2` has no controls, and Check only judges the two header boxes. The reset at the top of `tbx_TextChanged` also runs during construction, when the two header boxes are first filled. That only sets the colour they already have.

Here is one example. The dialog is built as `new MorrisConstructionControl(3,4)` and left untouched. There are four columns, M 00 to M 03, with eight empty boxes. Today Check shows "Check not implemented". With the new code, Check paints all eight boxes, lists eight lines from "M 00 row 0 is not a number" to "M 03 row 1 is not a number", and focuses the top box of M 00. If the user fills every cell with digits except the lower box of M 02, Check lists only "M 02 row 1 is not a number" and leaves only that box red. Typing a number there clears the red at once, and a second Check says "All entries are numbers".

Callers see nothing new. The constructor signature, `GetMatrix` and the OK and Cancel behaviour stay as they are, so a caller that opens the dialog and reads the matrix after OK works as before. The header comment says what the buttons do, so it gains a sentence about Check.

A test should build the dialog with dimension 3 and order 4, fill some cells and leave others empty, and then click Check. It should confirm three things: exactly the empty boxes are marked, focus lands on the first of them, and editing one box restores its colour. It should also confirm that `GetMatrix` returns true exactly when Check finds nothing wrong.

@@ -2,7 +2,7 @@
  * Dialog whose grid is sized by the order rather than the dimension: each valid change of the
  * order box rebuilds one labelled column of two boxes for each of 0 to order-1. GetMatrix returns
  * order rows of two integers read from those boxes. The dimension box is only parsed. OK and
- * Cancel set DialogResult.
+ * Cancel set DialogResult. Check marks every box that holds no number and names it.
  */
 using System;
 using System.Windows.Forms;
@@ -113,12 +113,64 @@
 			switch(((Button)sender).Text)
 			{
 				case "Check":
-					MessageBox.Show("Check not implemented");
+					CheckEntries();
 					break;
 			}
 		}
+		/// <summary>
+		/// Parses one box as GetMatrix does and paints it: normal when it holds a number,
+		/// MistyRose when it does not.
+		/// </summary>
+		bool MarkBox(Control box)
+		{
+			int value;
+			if(int.TryParse(box.Text,out value))
+			{
+				box.BackColor=SystemColors.Window;
+				return true;
+			}
+			box.BackColor=Color.MistyRose;
+			return false;
+		}
+		/// <summary>
+		/// Checks the dimension box, the order box and every grid box, marks those that hold no
+		/// number, lists them and moves the focus to the first one.
+		/// </summary>
+		void CheckEntries()
+		{
+			string problems="";
+			Control first=null;
+			if(!MarkBox(DimControl))
+			{
+				problems+="dimension wrong\n";
+				first=DimControl;
+			}
+			if(!MarkBox(OrderControl))
+			{
+				problems+="order wrong\n";
+				if(first==null) first=OrderControl;
+			}
+			// Boxes are added column by column, two per column, like GetMatrix reads them.
+			for(int k=0;k<pan2.Controls.Count;k++)
+			{
+				if(!MarkBox(pan2.Controls[k]))
+				{
+					problems+="M "+(k/2).ToString("D2")+" row "+(k%2).ToString()+" is not a number\n";
+					if(first==null) first=pan2.Controls[k];
+				}
+			}
+			if(first==null)
+			{
+				MessageBox.Show("All entries are numbers");
+				return;
+			}
+			MessageBox.Show(problems);
+			first.Focus();
+		}
 		void tbx_TextChanged(object sender,System.EventArgs e)
 		{
+			// Any edit clears a mark left by Check; grid boxes only get this reset.
+			((Control)sender).BackColor=SystemColors.Window;
 			if(sender==OrderControl)
 			{
 				if(int.TryParse(((TextBox)sender).Text,out order))
@@ -159,6 +211,7 @@
 							TextBox tbx=new TextBox();
 							tbx.Bounds=new Rectangle(x,y,50,20);
 							y+=30;
+							tbx.TextChanged+=new EventHandler(tbx_TextChanged);
 							pan2.Controls.Add(tbx);
 						}
 						x+=60;
